The promotion confirm dialog says how many students move on and how many are kept back, but not where those choices disagree with the exam results. A student with no complete result, or one who failed, moves on without a word, and so does a pass who is kept back. The dialog should give those counts before the user agrees. When there are none, its text should stay as it is.

ConfirmMessage ends in one of two sentences: either a number of students are kept back in the class for the target year, or nobody is. Both go straight on to "Go ahead?". The only inputs are the promoted and detained totals and some names. Each PromotionRow also carries a nullable Result next to its Detain mark, yet the closing text never compares the two. The last question before the write therefore leaves out what the user would most want to check: whether the marks agree with the results.

The case that matters most is a student whose result is missing or incomplete. Such a row probably starts out unmarked, since there is nothing to hold against the student, and so it moves on by default. Take 30 rows with 2 marked, both clear fails, and 3 unmarked rows without a complete result. Today the text says 28 move on and 2 are kept back, then "Go ahead?". With the new lines the same text is followed by "Moving on without a complete result: 3." and then the question. If everybody else passed, no other note appears.

I want one reading of a result that all three counts share, so the row gets a nullable Passed: true or false when the result is complete, null when it is missing or incomplete. This keeps an incomplete result from being counted as a fail, which is a different thing to tell the user. It has no setter and depends only on Result, so Detain remains the only value that changes on a row. The counts are taken from the rows each time the message is read, so a mark changed just before the dialog opens is reflected in it.

I considered refusing to continue when a student has no complete result, but keeping back or promoting against the result is a legitimate decision for the school, so informing is enough. I also leave out students who are kept back without a complete result: holding them is the cautious choice, and a note on it would dilute the others. The wording is "Moving on" because the destination sentence covers both a move to the next class and passing out, and a label followed by a number reads correctly for one student or many. Each note brings its own leading space, so with nothing to report the message is exactly today's.

Tests should pin down a class where every mark agrees with a complete result, whose text must not change, and then one row of each kind: unmarked with a null result, unmarked with an incomplete result, unmarked with a fail, and marked with a pass. The first two must land in the same count, and neither may show up as a fail. A marked pass alone should give "Kept back after a pass: 1." and no other note. If no exam supplies results at all, every unmarked row is counted as lacking one, which is accurate and worth reading before agreeing.

@@ -37,6 +37,11 @@
         public string? Section { get; init; }
         public StudentResult? Result { get; init; }
         public bool Detain { get; set; }
+
+        /// <summary>
+        /// Null when the result is missing or incomplete, so neither is mistaken for a fail.
+        /// </summary>
+        public bool? Passed => Result is { Complete: true } result ? result.Passed : null;
     }
 
     private List<PromotionRow> rows = [];
@@ -82,9 +87,39 @@
             var destination = NextClass is { } next
                 ? $"{promoted} student(s) of {PickedClass?.Name} move to {next.Name} in {toName}"
                 : $"{promoted} student(s) of {PickedClass?.Name} pass out at the end of {fromName}";
-            return detained > 0
-                ? $"{destination}; {detained} are kept back in {PickedClass?.Name} for {toName}. Go ahead?"
-                : $"{destination}; nobody is kept back. Go ahead?";
+            var outcome = detained > 0
+                ? $"{destination}; {detained} are kept back in {PickedClass?.Name} for {toName}."
+                : $"{destination}; nobody is kept back.";
+            return $"{outcome}{ResultNotes} Go ahead?";
+        }
+    }
+
+    /// <summary>
+    /// Counts the rows whose mark is not backed by the result. Each note starts with a space, and
+    /// the whole is empty when every mark agrees with its result.
+    /// </summary>
+    private string ResultNotes
+    {
+        get
+        {
+            // A student kept back without a complete result is not noted: that is the cautious choice.
+            var unproven = rows.Count(r => !r.Detain && r.Passed is null);
+            var failed = rows.Count(r => !r.Detain && r.Passed == false);
+            var passed = rows.Count(r => r.Detain && r.Passed == true);
+            var notes = string.Empty;
+            if (unproven > 0)
+            {
+                notes += $" Moving on without a complete result: {unproven}.";
+            }
+            if (failed > 0)
+            {
+                notes += $" Moving on after a fail: {failed}.";
+            }
+            if (passed > 0)
+            {
+                notes += $" Kept back after a pass: {passed}.";
+            }
+            return notes;
         }
     }
 
